The standard description lookup ignores most of what a description records. Each one carries four flags for the areas where it may be used, plus French, German and English texts, yet the list only filters on Applicatie and always shows the Dutch text. A screen for costs therefore offers descriptions that were switched off for costs, and a French document gets Dutch wording. Callers should be able to ask for the descriptions of one area in a given language, and for a single description's text in that language, with Dutch wherever a translation is empty. The existing lookup must keep returning what it returns today.

The present lookup does three things. It applies the caller's expression if that is an Expression<Func<StandaardOmschrijving, bool>>, it keeps the rows whose Applicatie equals Global.Data.Applicatie, and it projects each row to its ID and OmschrijvingN. Nothing in that query looks at GebruikenBijKosten or its three companions, and nothing looks at the translated texts. The record holds the information, but the one place that hands records to a lookup drops it.

A caller can partly work around this by passing its own expression on a flag. That puts knowledge of the flags into every screen, and it has a quiet failure mode: an expression of any other shape falls back to s => true and the area restriction disappears. The language cannot be worked around at all, because the projection to the Dutch text is fixed inside the method and the caller receives an untyped IQueryable.

Take a row with ID 12, OmschrijvingN "Huur", OmschrijvingF "Loyer", an empty OmschrijvingD, GebruikenBijKosten true and GebruikenBijBoekhouding false, in the active Applicatie. Today, with a null expression, it comes back as 12 with "Huur", whoever asks and for whatever purpose. With the new lookup, asking for Kosten with fr-BE gives 12 with "Loyer", asking for Kosten with de-DE gives 12 with "Huur" because the German text is empty, and asking for Boekhouding leaves the row out in every language.

I keep GetQueryableLookupList exactly as it is for its callers: same signature, same two filters, same projection. Narrowing it would change lists that are already in use, and it has no way to know which area a screen stands for. The new behaviour therefore needs its own entry point, where the area and the culture are explicit arguments.

That entry point gets its own name, GetQueryableLookupListVoorGebied, instead of being an overload. A static method with a UnitOfWork, a bare Expression and an untyped result looks like something a framework finds by name through reflection. That is probably how the lookup reaches it, and a second method with the same name could make such a search ambiguous. A distinct name avoids the question at no cost.

For the area I want a small enum, StandaardOmschrijvingGebied, with one value per flag. A combinable enum is tempting, but it raises the question whether two areas together mean either or both, and a lookup on a screen serves one area. The values start at 1, so a variable that was never assigned is not silently read as Kosten. An unknown value throws ArgumentOutOfRangeException when the lookup is requested, not later when the list is enumerated, because the filter is chosen while the query is being built.

For the language I take a CultureInfo and compare its TwoLetterISOLanguageName. That way fr-BE and fr-FR both reach the French text, and no new language type is needed beside whatever the program already has. The three codes become private constants because both the query and the single-record method need them. Dutch needs no code of its own: it is the default branch, which also catches a null culture and any language without a text here, such as Spanish.

The fallback to Dutch matters because the translations are optional: OmschrijvingF and the others carry no RequiredField, as the comment there says. The business logic fills an empty translation with the new Dutch value, so most records probably have something in all four texts, but a user can still clear one and older rows may never have been filled. A blank line in a lookup is useless, so an empty translation shows the Dutch text.

I use string.IsNullOrEmpty for that test and not a whitespace check. The business logic uses the same test to decide whether a translation still has to be filled, so both sides agree on what empty means. The price is that a translation of a single space counts as a text and would be shown as such, which I accept as a data problem and not something for the lookup to guess about.

The fallback has to live inside the query. Fetching the records and picking the text in memory would load whole objects for a list that needs two values, and it would return something other than a query that the lookup can still page or sort. A conditional with string.IsNullOrEmpty is something XPO's LINQ provider can translate, so the projection stays in the database. That does require one Select per language, since the column has to be fixed in each expression. The repetition is small, and it is easier to follow than an expression assembled by hand.

The element keeps the same shape, ID and Omschrijving, in every branch. A lookup bound to those two names can therefore switch to the new method without changing its columns, whichever language is requested.

Picking a row is only half of the use. Once a screen holds the record, it needs the wording that the list showed, so GeefOmschrijving applies the same rule to one object: the translation if it has content, otherwise OmschrijvingN. I make it a method and not a property because it needs the culture, and because XPO then has no reason to consider it as a mapped member. The stored columns stay as they are.

Both lookups must agree on the caller's expression and on Applicatie, so that part moves into a private helper, GetLookupRecords. It contains the same two Where clauses, including the fallback to s => true. In the new lookup the area filter comes on top of that, so an expression of the wrong shape can no longer cancel the area. Neither lookup adds an ordering. One consequence to know is that translations have no unique index, so a French list can show the same wording twice under different IDs; the ID still tells the rows apart.

A test should pin that GetQueryableLookupList returns 12 with "Huur" for the example row even when all its flags are false. For the new lookup it should cover each of the four areas against a row with only that flag set, all three translations both filled and empty, a null culture, a region-specific culture such as fr-BE, and a row of another Applicatie staying out. It should also check that GeefOmschrijving and the list give the same text for the same culture, and that an undefined area throws. Whether old rows can hold NULL in a flag column still has to be checked in the database; such rows would probably stay out of the area lists.

@@ -3,9 +3,12 @@
  * optional French, German and English variants, the Applicatie it belongs to and four flags for
  * the areas where it may be used. DisplayValue and Caption both show the Dutch text.
  * GetQueryableLookupList feeds lookups with an ID and that same Dutch text, keeping only rows
- * whose Applicatie equals Global.Data.Applicatie.
+ * whose Applicatie equals Global.Data.Applicatie. GetQueryableLookupListVoorGebied narrows that
+ * list to one usage area and shows the text in the requested language, or the Dutch text where
+ * the translation is empty. GeefOmschrijving follows the same language rule for one record.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using DevExpress.Xpo;
@@ -21,6 +24,22 @@
 namespace Cytato.Data.Modules.SYS.Data
 {
     /// <summary>
+    /// De gebieden waar een standaard omschrijving gebruikt kan worden. De waarden beginnen bij 1,
+    /// zodat een niet ingevulde waarde niet als Kosten gelezen wordt.
+    /// </summary>
+    public enum StandaardOmschrijvingGebied
+    {
+        /// <summary>Hoort bij GebruikenBijKosten.</summary>
+        Kosten = 1,
+        /// <summary>Hoort bij GebruikenBijFinancieel.</summary>
+        Financieel = 2,
+        /// <summary>Hoort bij GebruikenBijBoekhouding.</summary>
+        Boekhouding = 3,
+        /// <summary>Hoort bij GebruikenBijAfrekeningen.</summary>
+        Afrekeningen = 4
+    }
+
+    /// <summary>
     /// De StandaardOmschrijving klasse voor StandaardOmschrijving objecten.
     /// </summary>
     [DeferredDeletion(false), Persistent("SYS_StandaardOmschrijving"), ClsGuid("d7a8c2d5-0daa-4794-8b5e-929324511957")]
@@ -45,6 +64,11 @@
         private string _omschrijvingF;
         private string _omschrijvingN;
 
+        // Two-letter ISO codes of the languages that have a text of their own next to the Dutch one.
+        private const string TaalDuits = "de";
+        private const string TaalEngels = "en";
+        private const string TaalFrans = "fr";
+
         /// <summary>
         /// Geeft de weergavewaarde van het record
         /// </summary>
@@ -84,7 +108,8 @@
         public string OmschrijvingF
         {
             // The translations are capped at 80 characters like the Dutch text, but they carry no
-            // RequiredField and no unique index.
+            // RequiredField and no unique index. Where one is empty, GeefOmschrijving and
+            // GetQueryableLookupListVoorGebied give the Dutch text instead.
             get => this._omschrijvingF;
             set => SetPropertyValue(nameof(this.OmschrijvingF), ref this._omschrijvingF, value);
         }
@@ -108,6 +133,27 @@
         }
 
         /// <summary>
+        /// Geeft de omschrijving in de gevraagde taal. Bij een lege vertaling, een andere taal of
+        /// geen cultuur is dat de Nederlandse tekst.
+        /// </summary>
+        /// <param name="cultuur">De cultuur waarvan de taal gebruikt wordt.</param>
+        /// <returns>De omschrijving in die taal, of anders de Nederlandse.</returns>
+        public string GeefOmschrijving(CultureInfo cultuur)
+        {
+            switch (cultuur?.TwoLetterISOLanguageName)
+            {
+                case TaalFrans:
+                    return string.IsNullOrEmpty(this.OmschrijvingF) ? this.OmschrijvingN : this.OmschrijvingF;
+                case TaalDuits:
+                    return string.IsNullOrEmpty(this.OmschrijvingD) ? this.OmschrijvingN : this.OmschrijvingD;
+                case TaalEngels:
+                    return string.IsNullOrEmpty(this.OmschrijvingE) ? this.OmschrijvingN : this.OmschrijvingE;
+                default:
+                    return this.OmschrijvingN;
+            }
+        }
+
+        /// <summary>
         /// Gebruiken bij kosten
         /// </summary>
         [EditCategory("Algemeen"), Caption("Gebruiken bij kosten"), ShowInSearcher(false, true), PropertyOrder(5)]
@@ -115,7 +161,8 @@
         {
             // The four usage flags read false on a new description, so it is marked for none of
             // the areas until they are set. Their PropertyOrder values run 5 to 8, after 0 to 3
-            // for the texts.
+            // for the texts. Each flag has its own StandaardOmschrijvingGebied value, which
+            // GetQueryableLookupListVoorGebied filters on.
             get => this._gebruikenBijKosten;
             set => SetPropertyValue(nameof(this.GebruikenBijKosten), ref this._gebruikenBijKosten, value);
         }
@@ -149,7 +196,8 @@
         }
 
         /// <summary>
-        /// Haalt een lijst met StandaardOmschrijving records op.
+        /// Haalt een lijst met StandaardOmschrijving records op, met de Nederlandse tekst en
+        /// ongeacht het gebied waarvoor ze bedoeld zijn.
         /// </summary>
         /// <param name="uow">De actuele Session.</param>
         /// <param name="expression">De expression voor de filtering.</param>
@@ -157,23 +205,75 @@
         public static IQueryable GetQueryableLookupList(UnitOfWork uow, Expression expression)
         {
         
-            // The caller's expression is applied only when it is an
-            // Expression<Func<StandaardOmschrijving, bool>>. A null expression or any other shape
-            // falls back to s => true, so the rows are then limited by Applicatie alone. The
-            // projection keeps only the two values the lookup shows; for example, a row whose
+            // The projection keeps only the two values the lookup shows; for example, a row whose
             // OmschrijvingN is "Huur" comes back as its ID with Omschrijving "Huur".
-            var query =
-               new XPQuery<StandaardOmschrijving>(uow)
-                   .Where((expression as Expression<Func<StandaardOmschrijving, bool>>) ??
-                                                        (s => true))
-                   .Where(a => a.Applicatie == Global.Data.Applicatie)
-                   .Select(s => new { s.ID, Omschrijving = s.OmschrijvingN });
+            var query = GetLookupRecords(uow, expression)
+                .Select(s => new { s.ID, Omschrijving = s.OmschrijvingN });
             // The query is returned without being run. It executes against uow only when the
             // caller enumerates it, so uow must still be open at that point.
             return query;
         }
 
         /// <summary>
+        /// Haalt de StandaardOmschrijving records van een gebied op, met de tekst in de gevraagde taal.
+        /// </summary>
+        /// <param name="uow">De actuele Session.</param>
+        /// <param name="expression">De expression voor de filtering.</param>
+        /// <param name="gebied">Het gebied waarvoor de records bruikbaar moeten zijn.</param>
+        /// <param name="cultuur">De cultuur waarvan de taal gebruikt wordt.</param>
+        /// <returns>De records in een IQueryable.</returns>
+        public static IQueryable GetQueryableLookupListVoorGebied(UnitOfWork uow, Expression expression, StandaardOmschrijvingGebied gebied, CultureInfo cultuur)
+        {
+            var records = GetLookupRecords(uow, expression).Where(GetGebiedFilter(gebied));
+            // The fallback to Dutch is part of the query, so no full records are loaded for it. It
+            // follows the same rule as GeefOmschrijving; keep the two in step.
+            switch (cultuur?.TwoLetterISOLanguageName)
+            {
+                case TaalFrans:
+                    return records.Select(s => new { s.ID, Omschrijving = string.IsNullOrEmpty(s.OmschrijvingF) ? s.OmschrijvingN : s.OmschrijvingF });
+                case TaalDuits:
+                    return records.Select(s => new { s.ID, Omschrijving = string.IsNullOrEmpty(s.OmschrijvingD) ? s.OmschrijvingN : s.OmschrijvingD });
+                case TaalEngels:
+                    return records.Select(s => new { s.ID, Omschrijving = string.IsNullOrEmpty(s.OmschrijvingE) ? s.OmschrijvingN : s.OmschrijvingE });
+                default:
+                    return records.Select(s => new { s.ID, Omschrijving = s.OmschrijvingN });
+            }
+        }
+
+        /// <summary>
+        /// De records van de actuele Applicatie, de gemeenschappelijke basis van de lookups.
+        /// </summary>
+        private static IQueryable<StandaardOmschrijving> GetLookupRecords(UnitOfWork uow, Expression expression)
+        {
+            // The caller's expression is applied only when it is an
+            // Expression<Func<StandaardOmschrijving, bool>>. A null expression or any other shape
+            // falls back to s => true, so only Applicatie limits the rows here.
+            return new XPQuery<StandaardOmschrijving>(uow)
+                .Where((expression as Expression<Func<StandaardOmschrijving, bool>>) ?? (s => true))
+                .Where(a => a.Applicatie == Global.Data.Applicatie);
+        }
+
+        /// <summary>
+        /// Geeft de filter op het vinkje dat bij het gebied hoort.
+        /// </summary>
+        private static Expression<Func<StandaardOmschrijving, bool>> GetGebiedFilter(StandaardOmschrijvingGebied gebied)
+        {
+            switch (gebied)
+            {
+                case StandaardOmschrijvingGebied.Kosten:
+                    return s => s.GebruikenBijKosten;
+                case StandaardOmschrijvingGebied.Financieel:
+                    return s => s.GebruikenBijFinancieel;
+                case StandaardOmschrijvingGebied.Boekhouding:
+                    return s => s.GebruikenBijBoekhouding;
+                case StandaardOmschrijvingGebied.Afrekeningen:
+                    return s => s.GebruikenBijAfrekeningen;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(gebied));
+            }
+        }
+
+        /// <summary>
         /// De constructor voor het StandaardOmschrijving object.
         /// </summary>
         /// <param name="session">De actuele Session.</param>
